When anything goes wrong while one line of the parking is being polled, for example the connection dropping halfway, the whole scan stops. That line's socket is never closed, the following lines are never polled, nothing is saved in the scan folder, and the main window only shows "Failed". A problem on one line should only end that line. The devices it did not reach should be reported as errors, its connection should be closed, the other lines should still be scanned, and the CSV, JSON and HTML results should be written as usual.

Today `Scan` wraps the whole run in one try. Inside it, each `ComLine` gets its own `SynchroneSocket` on port 4044 + line. The socket is connected, every concentrator of the line is walked through `Scan_Concentrator`, and then the socket is disconnected and stopped. Only after all lines does the stopwatch stop and `Save_Results` run. The single catch at the end only sets the log row to "Failed" and logs the message.

So one exception anywhere in a line's polling, from a device's `Communication`, an `Open` or `Close`, or the socket itself, jumps straight past `socket.StopClient()`, past every remaining line, and past `Save_Results`. Take a parking with lines 1 and 2 where line 1 throws while its second concentrator is polled. The present code leaves the client on port 4045 open and never contacts port 4046. It writes no CSV, JSON or HTML, and the devices not yet reached keep empty rows. The summary comment on `Scan` promises that unreachable devices "end as errors", and a line that breaks halfway does not honour that.

I want the failure to be contained per line. The loop body becomes a try/catch/finally. The finally always calls `StopClient`, so the socket is released whether the line ended normally or not. The catch logs the line number and the exception message in red, then finishes the line as if the rest of it were unreachable. With that, the loop moves on to the next line and the run reaches `Save_Results` and the "Done: … error(s)" summary as usual. The outer catch stays for failures that are not tied to a line, such as saving results or updating the log row.

To finish a broken line I need to know which of its devices were already handled. `Check` is the single funnel every device passes through, whether reachable or not. So I record each device in a set right after its communication or `UpdateRow` has run, not before. That way a device whose `Communication` itself threw is not counted as handled, and it gets its unreachable pass too. In the catch, every device of that line missing from the set goes through `Check(device, false, null)`. That calls `device.UpdateRow()` without touching the socket, and it logs the device like any other, so those rows end filled and, per the existing comment, as errors. The set is cleared when the stopwatch restarts, so a second scan on the same form starts clean.

Listing a line's devices needs the same walk that `Devices()` already does for the whole parking: concentrators, their sensors, VMS, exit VMS and BLE, then each afalink and its sensors. Rather than copy that walk, I make the walk take the concentrators to visit. `Devices()` keeps its signature and simply passes every concentrator of every line, so the error and warning counts behind the log row are computed exactly as before. I take a list of the missing devices before checking them, so the set is not consulted while `Check` adds to it.

I considered wrapping each concentrator instead of each line. A failed socket, though, usually means the whole line is gone, and retrying the next concentrator on the same broken connection would only pile up timeouts. The line is the unit the socket lives on, so it is the natural boundary. I also do not run the calibration read for the leftover sensors, because that would talk to the broken socket again. Their calibration cells simply stay empty.

Edge cases: if `StartClient` itself throws, nothing of the line was polled, so every device of the line gets the unreachable pass and the next line still runs. If `StopClient` throws in the finally, it still reaches the outer catch as today. When no exception happens, the flow and the log texts are unchanged, apart from the extra bookkeeping in `Check`. I update the summary comment on `Scan` to state the new behaviour.

A test should drive a parking of two lines where the first line's connection fails partway. It should assert that the scan thread ends, that the second line's devices were polled, and that the first line's unreached devices have filled rows counted as errors. It should also check that the CSV and HTML files exist in the save path and that the log row reads "Done:" rather than "Failed".

@@ -25,6 +25,8 @@
         private string savePath;
         private DataGridViewRow logRow;
         private Stopwatch stopwatch = new Stopwatch();
+        // Devices that went through Check during the current scan.
+        private HashSet<Template> polled = new HashSet<Template>();
         public Thread threadScan;
 
         private Label label_polling;
@@ -175,27 +177,43 @@
 
         /// <summary>
         /// Each line is reached through its own PacketTransport port, 4044 + line. Devices of a line
-        /// or concentrator that cannot be reached are not polled and end as errors.
+        /// or concentrator that cannot be reached are not polled and end as errors. A line that fails
+        /// while it is polled is closed, its devices not yet polled end as errors, and the scan goes on.
         /// </summary>
         public void Scan()
         {
             try
             {
                 this.stopwatch.Restart();
+                this.polled.Clear();
                 foreach (ComLine comLine in this.parking.comLine)
                 {
                     SynchroneSocket socket = new SynchroneSocket(this.ip, 4044 + comLine.id, this.timeout, this.stopwatch);
-                    bool connected = socket.StartClient() && socket.Send_Connection();
-                    this.Log("Line " + comLine.id + " (" + this.ip + ":" + (4044 + comLine.id) + "): " + (connected ? "connected" : "no PacketTransport"), connected ? Color.Black : Color.Red);
-                    foreach (Concentrator concentrator in comLine.concentrator)
-                    {
-                        this.Scan_Concentrator(socket, concentrator, connected);
-                    }
-                    if (connected)
-                    {
-                        socket.Send_Disconnect();
-                    }
-                    socket.StopClient();
+                    try
+                    {
+                        bool connected = socket.StartClient() && socket.Send_Connection();
+                        this.Log("Line " + comLine.id + " (" + this.ip + ":" + (4044 + comLine.id) + "): " + (connected ? "connected" : "no PacketTransport"), connected ? Color.Black : Color.Red);
+                        foreach (Concentrator concentrator in comLine.concentrator)
+                        {
+                            this.Scan_Concentrator(socket, concentrator, connected);
+                        }
+                        if (connected)
+                        {
+                            socket.Send_Disconnect();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        this.Log("Line " + comLine.id + " stopped: " + ex.Message, Color.Red);
+                        foreach (Template device in this.Devices(comLine.concentrator).Where(x => !this.polled.Contains(x)).ToList())
+                        {
+                            this.Check(device, false, null);
+                        }
+                    }
+                    finally
+                    {
+                        socket.StopClient();
+                    }
                 }
                 this.stopwatch.Stop();
                 this.parking.scanDelay = this.stopwatch.Elapsed;
@@ -274,6 +292,7 @@
             {
                 device.UpdateRow();
             }
+            this.polled.Add(device);
             Color color = device.error ? Color.Red : (device.warning ? Color.Orange : Color.Green);
             this.Log(address + ": version " + device.version + ", lost " + device.row.Cells[3].Value, color);
         }
@@ -304,7 +323,12 @@
 
         private IEnumerable<Template> Devices()
         {
-            foreach (Concentrator concentrator in this.parking.comLine.SelectMany(x => x.concentrator))
+            return this.Devices(this.parking.comLine.SelectMany(x => x.concentrator));
+        }
+
+        private IEnumerable<Template> Devices(IEnumerable<Concentrator> concentrators)
+        {
+            foreach (Concentrator concentrator in concentrators)
             {
                 yield return concentrator;
                 foreach (Template device in concentrator.sensor.Cast<Template>().Concat(concentrator.vms).Concat(concentrator.vmsSortie).Concat(concentrator.ble))
